ConfigureInterfaces silently leaves out any requested network interface that the ConMon manager does not report as available, so a caller can receive fewer interfaces than it asked for. Callers that need every interface should be able to ask for a null result instead. Existing calls must keep their present behaviour.

ConfigureInterfaces looks up each requested name in AvailableInterfaces with an exact Equals, and WhereNotNull then drops every name that has no match. The remaining interfaces go straight into BuildFrom, and the code never compares how many were requested with how many were found. That leniency may suit some callers, but one that needs all its networks has to do the comparison itself.

I want the caller to choose, so I add an optional parameter, requireAllInterfaces, which defaults to false. Making the strict behaviour unconditional would turn partial results that callers accept today into null. With the flag set, a shortfall gives null, which this method already returns when the connection fails, so a strict caller needs only one failure check. An Error trace names the interfaces that were not found, because null alone does not tell that cause from the others.

Suppose "A" and "B" are requested and only "A" is available. Today BuildFrom receives an array holding just "A", and it still does when the flag is omitted. With requireAllInterfaces set to true, the matched array has length 1 against 2 requested names, so the method traces "B" as unavailable and returns null. If both are available, the lengths are equal and BuildFrom receives both in the requested order, whatever the flag says. A name that differs only in case still counts as missing, since the lookup stays exact.

The check runs on the lookup result, after the names have been sent to SetActiveInterfaces. A strict null therefore does not undo that request, and the manager may already be using the interfaces it did accept. The header comment lists the reasons for a null result, so it has to mention the new one. Tests should pin down the partial match with the flag omitted and with it set, and the full match with it set.

@@ -3,8 +3,9 @@
  * returns those interfaces as the manager reports them. ConfigureInterfaces first connects through
  * the base class and waits until the manager is ready. It then sends the interface names to
  * SetActiveInterfaces in the specification's manager order and matches the same names against
- * AvailableInterfaces. If the connection, the set request or an ArgumentException fails, the
- * result is null; any other exception is traced as critical and rethrown.
+ * AvailableInterfaces. Names without a match are left out or, if the caller requires all
+ * interfaces, make the result null. The result is also null if the connection or the set request
+ * fails or an ArgumentException is thrown; any other exception is traced as critical and rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,10 @@
 
         public AudioRoutingConMonClient(DapiEnvironment dapiEnvironment) : base(dapiEnvironment, clientName) { }
 
-        public PerNetworkResources<ManagerInterface> ConfigureInterfaces(NicsSpecification nicsSpecification)
+        // With requireAllInterfaces, the result is null unless every requested interface is available.
+        // The set request has already been sent by then and is not undone.
+        public PerNetworkResources<ManagerInterface> ConfigureInterfaces(NicsSpecification nicsSpecification,
+                                                                         bool requireAllInterfaces = false)
         {
             if (!ConnectManager())
                 return null;
@@ -47,9 +51,17 @@
                 var availableInterfaces = Manager.AvailableInterfaces;
                 // Each requested name is looked up by an exact string Equals. Names with no match
                 // are dropped by WhereNotNull, so if "A" and "B" are requested and only "A" is
-                // available, the result holds one interface.
-                return PerNetworkResources<ManagerInterface>.BuildFrom(interfaceNames.Select(
-                    interfaceName => availableInterfaces.FirstOrDefault(availableInterface => availableInterface.Name.Equals(interfaceName))).WhereNotNull().ToArray());
+                // available, one interface is left. requireAllInterfaces rejects such a partial match.
+                var matchedInterfaces = interfaceNames.Select(
+                    interfaceName => availableInterfaces.FirstOrDefault(availableInterface => availableInterface.Name.Equals(interfaceName))).WhereNotNull().ToArray();
+                if (requireAllInterfaces && matchedInterfaces.Length < interfaceNames.Length)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Requested NICs are not available via CMM client: {0}.",
+                                      string.Join(", ", interfaceNames.Except(matchedInterfaces.Select(matched => matched.Name))));
+                    return null;
+                }
+
+                return PerNetworkResources<ManagerInterface>.BuildFrom(matchedInterfaces);
             }
             catch (ArgumentException exception)
             {
